The week helpers in UtilDateTime only know weeks that run from Monday to Sunday. Week start, week end, day position and day labels are all tied to Monday, so a company whose working week begins on Sunday or Saturday cannot get correct boundaries or column headings. There is also no way to split a period into its weeks, count the weeks in it, or get a date's week number with its year. Please support any first day of the week throughout, and offer those three week calculations as well. Existing calls must keep giving their Monday-based results.

The Monday assumption sits in three places. GetStartOfWeek subtracts the result of DayOfWeekToMondayDayNumber, which numbers Monday 1 and Sunday 7. GetEndOfWeek adds six days to that start. GetDaysOfWeekLabels walks the numbers 1 to 7 and wraps the last one to index 0, so the names always come out Monday first. None of these takes a parameter for the first day, so a caller with a different working week can only redo the arithmetic itself.

A Sunday shows the problem best. For 2024-03-10, DayOfWeekToMondayDayNumber gives 7, GetStartOfWeek moves back six days to 2024-03-04, and GetEndOfWeek returns 2024-03-10 itself. For a company whose week opens on Sunday, that date should start a week that ends on 2024-03-16. The present answer puts the day in the preceding week, and any weekly total built on it would be wrong by a whole day at each end.

The base I need is the position of a day inside a week that begins on any given day. I derive it from the existing Monday numbering: take the Monday number of the day, subtract the Monday number of the first day, add 7, take the remainder by 7 and add 1. With Sunday first, Sunday gives 7 - 7 and so 1, Monday gives 1 - 7 = -6 and so 2, and Saturday gives 6 - 7 = -1 and so 7. Adding 7 before the remainder matters because C# keeps the sign of a negative left operand.

Building on DayOfWeekToMondayDayNumber rather than replacing it leaves that method exactly as it is. EmployeeBase calls it directly, so I don't want to disturb it, and it remains the only place where Sunday gets its special treatment. With Monday as the first day, the new formula reduces to the same number for all seven days.

For the existing methods I choose overloads with an explicit first day over an optional parameter on the current signatures. An optional parameter would look smaller, but it changes the signature, which breaks already compiled callers and any use of the method as a one-argument delegate. With overloads, the one-argument GetStartOfWeek and GetEndOfWeek and the one-argument GetDaysOfWeekLabels stay and pass DayOfWeek.Monday on. The anomalous shift assignment takes both week boundaries from the one-argument forms, and the planning unit dialog asks for short labels with a single argument; both keep their results.

Another tempting route is to read the first day from CultureInfo.CurrentCulture, since the labels already use that culture for their names. I reject it. The language someone works in does not decide when the company's week begins, and two users looking at the same planning could see different boundaries. It would also silently change what today's callers get. The culture should go on supplying the day names only, and the caller should say which day comes first.

The labels need the same choice as the boundaries, or headings and dates would disagree. The culture's name arrays are indexed from Sunday as 0, the same order as the DayOfWeek values, so starting at the first day's value and wrapping by 7 gives the right order. With Monday the indexes are 1 to 6 and then 0, exactly what the present expression yields. With Saturday they are 6, 0, 1 and so on up to 5.

Splitting a period is the next piece. GetDatesInPeriod only yields single days, so a caller wanting weeks has to group them. I add GetWeeksInPeriod, which yields a start and an end for each week touched. I cut the first and last week to the period, because the inputs are a period and the natural expectation is that each of its days appears exactly once and no outside day appears. A caller who wants the uncut week can still ask for the start or end of week of either date.

Take Friday 2024-03-01 to Tuesday 2024-03-12. GetDatesInPeriod yields twelve separate days today. With Monday weeks the new method gives 1 to 3 March, 4 to 10 March and 11 to 12 March. With Sunday weeks it gives 1 to 2 March, 3 to 9 March and 10 to 12 March. If the period ends before it begins, the loop never runs and the result is empty, which matches how the day loop in GetDatesInPeriod behaves.

Counting weeks can then rest on the split. CountWeeksInRange counts the pieces that hold seven days, or every piece when countPartialWeeks is set; the example above gives 1 and 3 for either first day. I considered computing it from the difference between two week starts, but then a range inside a single week, such as Tuesday to Thursday, loses one for each cut end and goes to -1 unless it is clamped, and reversed ranges need their own rule. Walking the weeks costs one step per week, which is negligible for the periods such code is likely to handle, and keeps a single definition of what a week in a period is.

The week number needs a rule for the turn of the year. I use the one the ISO calendar applies to Monday weeks: a week belongs to the year that holds its fourth day. So GetWeekOfYear takes the week start, adds three days, and reads both year and number from that date. Returning the year alongside the number is necessary, because a number alone is ambiguous around New Year. For Sunday 2023-01-01 the Monday week starts on 2022-12-26, its fourth day is 2022-12-29, day 363 of the year, and the answer is week 52 of 2022. With Sunday first, the fourth day is 2023-01-04 and the answer is week 1 of 2023.

The framework has two alternatives here. ISOWeek handles only Monday weeks, which defeats the purpose. Calendar.GetWeekOfYear accepts a first day, but it returns no year, and with its four-day rule it can report week 53 for late December days whose week really belongs to the next year. The fourth-day calculation is two lines and avoids both issues. For 2024-12-31 it lands on 2025-01-02 and gives week 1 of 2025.

There is one limit at the edge of the date range. DateTime.MinValue falls on a Monday, so the Monday form returns it unchanged, but asking for its week with Sunday first would step before the earliest date and throw ArgumentOutOfRangeException. I leave that alone, since AddDays reports it clearly and an unset date has no meaningful week. The class summary and the comment on GetStartOfWeek should also state that Monday is the default, because otherwise they would read as if it were the only possibility.

Tests should first pin compatibility: for seven consecutive dates, the one-argument boundaries equal the forms given Monday, and the day position with Monday first equals DayOfWeekToMondayDayNumber. Then 2024-03-10 should give 10 to 16 March with Sunday first. The March period should give the splits above, with its pieces covering twelve days in total, and a reversed period should give no weeks and a count of 0. Tuesday to Thursday should give 0 complete weeks and 1 touched. The turn-of-year dates fix the numbering, and labels are best checked under a fixed culture.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Date helpers. Unset dates are stored as <see cref="ZeroDateTime"/> and times as the zero date
-    /// plus the time of day.
+    /// plus the time of day. Weeks run from Monday to Sunday unless the caller gives another first
+    /// day of the week.
     /// </summary>
     public static class UtilDateTime
     {
@@ -75,16 +76,45 @@
         }
 
         /// <summary>
-        /// Weeks run from Monday to Sunday.
+        /// First day of the week that holds the date, for weeks from Monday to Sunday.
         /// </summary>
         public static DateTime GetStartOfWeek(DateTime date)
         {
-            return date.Date.AddDays(1 - DayOfWeekToMondayDayNumber(date.DayOfWeek));
+            return GetStartOfWeek(date, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// First day of the week that holds the date, for weeks that begin on the given day:
+        /// with Sunday, 2024-03-06 gives 2024-03-03.
+        /// </summary>
+        public static DateTime GetStartOfWeek(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            return date.Date.AddDays(1 - DayOfWeekToDayNumber(date.DayOfWeek, firstDayOfWeek));
         }
 
         public static DateTime GetEndOfWeek(this DateTime date)
         {
-            return GetStartOfWeek(date).AddDays(6);
+            return GetEndOfWeek(date, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Last day of the week that holds the date, for weeks that begin on the given day:
+        /// with Sunday, 2024-03-06 gives 2024-03-09.
+        /// </summary>
+        public static DateTime GetEndOfWeek(this DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            return GetStartOfWeek(date, firstDayOfWeek).AddDays(6);
+        }
+
+        /// <summary>
+        /// Number of the week that holds the date, with the year the week belongs to. A week belongs
+        /// to the year that holds its fourth day, so with Monday the numbers are the ISO ones:
+        /// 2024-12-31 gives week 1 of 2025.
+        /// </summary>
+        public static (int Year, int Week) GetWeekOfYear(DateTime date, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+        {
+            DateTime fourthDay = GetStartOfWeek(date, firstDayOfWeek).AddDays(3);
+            return (fourthDay.Year, (fourthDay.DayOfYear - 1) / 7 + 1);
         }
 
         /// <summary>
@@ -96,13 +126,31 @@
         }
 
         /// <summary>
+        /// Position of the day, from 1 to 7, in a week that begins on the given day: with Sunday
+        /// first, Sunday is 1 and Saturday is 7.
+        /// </summary>
+        public static int DayOfWeekToDayNumber(DayOfWeek dayOfWeek, DayOfWeek firstDayOfWeek)
+        {
+            int offset = DayOfWeekToMondayDayNumber(dayOfWeek) - DayOfWeekToMondayDayNumber(firstDayOfWeek);
+            return (offset + 7) % 7 + 1;
+        }
+
+        /// <summary>
         /// Day names from Monday to Sunday in the current culture.
         /// </summary>
         public static string[] GetDaysOfWeekLabels(bool shortFormat)
+        {
+            return GetDaysOfWeekLabels(shortFormat, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Day names in the current culture, in the order of a week that begins on the given day.
+        /// </summary>
+        public static string[] GetDaysOfWeekLabels(bool shortFormat, DayOfWeek firstDayOfWeek)
         {
             var format = CultureInfo.CurrentCulture.DateTimeFormat;
             string[] names = shortFormat ? format.AbbreviatedDayNames : format.DayNames;
-            return Enumerable.Range(1, 7).Select(n => names[n % 7]).ToArray();
+            return Enumerable.Range(0, 7).Select(n => names[((int)firstDayOfWeek + n) % 7]).ToArray();
         }
 
         /// <summary>
@@ -115,11 +163,40 @@
         }
 
         /// <summary>
+        /// Every week touched by the period, from the first to the last date, both included. The
+        /// first and the last week are cut to the period, so each of its days is in one week only.
+        /// </summary>
+        public static IEnumerable<(DateTime Start, DateTime End)> GetWeeksInPeriod(DateTime fromDate, DateTime toDate,
+            DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+        {
+            DateTime start = fromDate.Date;
+            while (start <= toDate.Date)
+            {
+                DateTime end = GetEndOfWeek(start, firstDayOfWeek);
+                if (end > toDate.Date)
+                    end = toDate.Date;
+                yield return (start, end);
+                start = end.AddDays(1);
+            }
+        }
+
+        /// <summary>
         /// Days from the first to the last date, both included.
         /// </summary>
         public static int CountDaysInRange(DateTime fromDate, DateTime toDate)
         {
             return (toDate.Date - fromDate.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Complete weeks from the first to the last date, both included; with countPartialWeeks
+        /// every week touched counts (Friday to the Monday after gives 0 and 2 for Monday weeks).
+        /// </summary>
+        public static int CountWeeksInRange(DateTime fromDate, DateTime toDate,
+            DayOfWeek firstDayOfWeek = DayOfWeek.Monday, bool countPartialWeeks = false)
+        {
+            return GetWeeksInPeriod(fromDate, toDate, firstDayOfWeek)
+                .Count(week => countPartialWeeks || CountDaysInRange(week.Start, week.End) == 7);
         }
 
         /// <summary>
